The added-to-cart panel handles a missing cover badly. While a cover downloads, its frame is blank, and if the download fails the error escapes with nobody able to catch it and the frame stays blank for good.

Until the cover arrives, the frame should show the book's title in small grey text, and that text should go once the cover appears. A failed or empty download must never disturb the application. It should be tried again after one second, then once more after three, but only while that cover is still the wanted one. A late result must still never replace a newer book's cover.

The panel gets its cover through LoadImage, an async void method started from the Info setter. It sets the image to null, remembers the URL, awaits the repository, and assigns the result if the remembered URL still matches. That covers the successful path and the late path. It leaves two other situations untreated: the time before the result arrives, and a result that never arrives.

The first is a matter of appearance. Once the image is null, the only thing left in that corner is the frame behind it, a 50 by 67 box at left 15 and top 11. On a slow connection the user sees an empty tile next to the title and price. Nothing tells a cover that is on its way apart from a cover that does not exist.

The second is more serious. The await sits in an async void method with no try around it, so an exception from the download has no task to be stored in and no caller that can catch it. It is raised on whatever context the method started on, or on the thread pool, and in a desktop or mobile application an unhandled exception there usually ends the process. Losing the application over a decorative picture, just after a book goes into the cart, is out of all proportion.

For the blank frame I want a text widget inside the cover area carrying the book's title. A generic picture would need an asset, and I would have to assume that the repository has a suitable one. The title is already at hand in the setter, and TextWidget is already used here with Multiline and Ellipsize, so long titles have a sensible way to be cut. At size 10 in a muted grey it reads as a stand-in for the jacket and does not compete with the real title beside it.

Its box is 42 by 59 at left 19 and top 15, which insets it by 2 on every side from the 46 by 63 image at left 17 and top 13. It goes between imageBack and _image in the Widgets list, so the cover probably paints over it. I don't want to rely on that alone, since a cover with transparent areas would let the letters show through. The text is therefore emptied once a cover has been assigned.

Order matters in the setter. The stand-in title has to be written before LoadImage is called, because an await on an already completed task carries on synchronously. If the repository answers at once, LoadImage clears the text before it returns to the setter. Writing the title afterwards would put it back under a cover that is already on screen, and nothing would remove it again.

For the failure I could simply wrap the await in a catch and leave the stand-in there. That stops the crash, but a single dropped connection would then cost the cover for as long as that book is displayed. Two further attempts, after one second and then three, are cheap and cover a short interruption. I keep the schedule in one static array, so the number of attempts follows from its length, and I keep it short because a panel like this is probably only on screen briefly.

A single attempt becomes its own method returning Task<bool>, where true means that nothing more needs doing. That is the case when the cover has been assigned, and also when the remembered URL has moved on, since a superseded request should neither draw nor retry. The catch returns the same comparison, so a failure for an outdated cover ends quietly too. LoadImage stays async void, because the setter cannot await, but everything in it that can fail through the repository now passes through that guarded method. A null result counts as a failed attempt: assigning it would leave the frame empty, and clearing the stand-in for it would bring the blank tile back.

Take a book titled "Dune" with the URL "a.png", where the first download throws and the second succeeds. Under the present lines the image is null, the exception leaves LoadImage unhandled, and the assignment is never reached. Under the new ones the frame shows "Dune", the attempt returns false, one second passes, the URL still matches, the second attempt assigns the image, and the small text disappears. If every attempt fails, there are three in all, with four seconds of waiting between them, and "Dune" simply stays in the frame.

Now take "a.png" followed by "b.png" during that first one-second pause. The setter replaces the stand-in with the second book's title and LoadImage stores "b.png". When the pause ends, the first loop finds that "a.png" no longer matches and returns without another download. If "a.png" was still downloading rather than paused, its late image meets the same comparison that guards the assignment today and is dropped.

One overlap remains. If the same URL is requested again while an earlier loop for it is pausing, both loops see a match and both may download. Either result is the right picture, and a failure never clears an image that is already there, so the outcome is correct at the price of an extra request. A request counter would avoid it, but it would also discard a usable earlier download of the same cover, which the present comparison accepts. The home page only constructs the panel and assigns Info, so neither of those needs to change.

Tests should use a repository whose tasks can be completed by hand. They should pin down that the stand-in carries the title while loading and is empty after success, including when the task is already complete at the time of the call. They should also check that a throwing download and a null one each lead to exactly three attempts with the title left in place, and that a newer URL stops the older loop. It still has to be checked whether the repository remembers failed downloads, because then the later attempts would achieve nothing.

@@ -3,8 +3,11 @@
  * cart" line, and fills it from a BookViewModel. The constructor places every child at fixed
  * offsets once. Setting Info copies the title and price into their text widgets and starts an
  * asynchronous cover load. LoadImage clears the previous cover first and remembers the requested
- * URL, so a download that finishes after a newer request is thrown away.
+ * URL, so a download that finishes after a newer request is thrown away. Until a cover arrives its
+ * frame shows the book's title in small text, and a failed download is repeated after short pauses.
  */
+using System;
+using System.Threading.Tasks;
 using Widgets.Core;
 using Widgets.Ext;
 
@@ -12,7 +15,15 @@
 
 internal class AddedPanelWidget : OverflowWidget
 {
+    // Pauses between attempts to download a cover. There is one attempt more than there are pauses.
+    private static readonly TimeSpan[] CoverRetryDelays =
+    [
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3)
+    ];
+
     private readonly ImageRepository _imageRepository;
+    private readonly TextWidget _coverTitle;
     private readonly ImageWidget _image;
     private readonly TextWidget _title;
     private readonly TextWidget _price;
@@ -33,6 +44,18 @@
             FillColor = new RgbaColor(242, 245, 250),
             Radius = 3,
             LayoutParams = new LayoutParams().WithSize(50, 67).WithLeft(15).WithTop(11)
+        };
+
+        // Stands in for the cover while there is none, inset by 2 on each side of the image box.
+        _coverTitle = new TextWidget()
+        {
+            TextColor = new RgbaColor(140, 150, 165),
+            Font = imageRepository.Normal,
+            FontSize = 10,
+            Multiline = true,
+            Ellipsize = true,
+            HorizontalTextAlignment = TextAlignment.Start,
+            LayoutParams = new LayoutParams().WithSize(42, 59).WithLeft(19).WithTop(15)
         };
 
         _image = new ImageWidget
@@ -77,7 +100,7 @@
 
         LayoutParams = new LayoutParams().WithTop(69).WithHeight(125).WithLeft(15).WithRight(15);
 
-        Widgets = [back, imageBack, _image, _title, _price, added];
+        Widgets = [back, imageBack, _coverTitle, _image, _title, _price, added];
     }
 
     public BookViewModel Info
@@ -90,14 +113,16 @@
             {
                 _title.Text = value.Title;
                 _price.Text = value.Price;
+                // Set before LoadImage, which clears it again at once if the cover is ready.
+                _coverTitle.Text = value.Title;
                 LoadImage(value.ImageUrl);
             }
         }
     }
 
     /// <summary>
-    /// Declared async void so the Info setter returns at once and the cover appears whenever the
-    /// download completes.
+    /// Declared async void so the Info setter returns at once and the cover appears whenever a
+    /// download succeeds. Gives up after the last retry, leaving the title in the cover frame.
     /// </summary>
     private async void LoadImage(string url)
     {
@@ -106,13 +131,55 @@
         // is still running.
         _imageUrl = url;
 
-        var imageLoaded = await _imageRepository.LoadImageAsync(url);
-        
-        // Drops stale results: if Info sets cover A and then cover B, and A finishes last,
-        // _imageUrl already holds B, so A is never shown.
-        if (_imageUrl == url)
+        foreach (var delay in CoverRetryDelays)
         {
+            if (await TryShowCoverAsync(url))
+            {
+                return;
+            }
+
+            await Task.Delay(delay);
+
+            // Another cover was requested during the pause, so this one is no longer wanted.
+            if (_imageUrl != url)
+            {
+                return;
+            }
+        }
+
+        await TryShowCoverAsync(url);
+    }
+
+    /// <summary>
+    /// Makes one attempt to show the cover. Returns true when no further attempt is needed, either
+    /// because the cover is shown or because a newer request has replaced this one. Download errors
+    /// stop here, since nobody could catch them once they left the async void LoadImage.
+    /// </summary>
+    private async Task<bool> TryShowCoverAsync(string url)
+    {
+        try
+        {
+            var imageLoaded = await _imageRepository.LoadImageAsync(url);
+
+            // Drops stale results: if Info sets cover A and then cover B, and A finishes last,
+            // _imageUrl already holds B, so A is never shown.
+            if (_imageUrl != url)
+            {
+                return true;
+            }
+
+            if (imageLoaded == null)
+            {
+                return false;
+            }
+
             _image.Image = imageLoaded;
+            _coverTitle.Text = string.Empty;
+            return true;
+        }
+        catch (Exception)
+        {
+            return _imageUrl != url;
         }
     }
 }
